The inspection keys can only be used one constant at a time. Code that wants to go through every inspection result, or show only the ACL checks or only the mail checks together, has to write out its own list of keys, and nothing reminds anyone to extend that list when a key is added.

Please let callers get the complete set of inspection keys, the keys of the ACL checks and the keys of the mail checks directly from the place where the keys are defined. The sets should be read-only and in declaration order. Existing constants and their values must stay as they are.

InspectionKeys is a static class of public string constants, and each constant has the same text as its name, for example NirvanaDocuments with the value "NirvanaDocuments". That works for code that asks for one particular result. It gives no help to code that needs several keys at once, because the class says nothing about which keys exist as a set or which of them belong together.

The cause is simply that constants are separate names. A consumer that wants to walk through all results has to repeat all 22 names in its own code. If a new constant is added later, that consumer still compiles and silently leaves the new check out. The place that defines the keys is the right place to define the sets too, since whoever adds a key is already working there.

Two topics clearly deserve their own set. The ACL checks are MissingAclRightsCheck, CheckAclGroups, AclRights and DocumentAcls, and the mail checks are IsMailDocIdInArchive, EmaVersion and IsMailRetrieveServiceAccessible. The ACL keys are the more awkward case, because MissingAclRightsCheck is the sixth key in declaration order while the other three are at positions 18 to 20. Someone who collects the ACL keys by reading the neighbourhood of DocumentAcls easily misses the first one. EmaVersion is a similar trap for mail, because its name does not contain the word, although its check concerns an Outlook profile or EMA server.

I therefore add three static members: AllKeys, AclKeys and MailKeys. Each small set goes directly after the last constant of its topic, and AllKeys goes at the end of the class. I considered filtering by name instead, for example taking every key that contains "Acl". That would find the four ACL keys today, but the same approach with "Mail" would miss EmaVersion, and a later key could match by accident. Explicit lists are longer, but they state the intent and the compiler checks every name in them.

Building AllKeys by reflection over the constants would avoid maintaining a list. I decide against it because the order returned by reflection is not guaranteed, and I want declaration order to be part of what callers can rely on. It would also hide a simple list behind code that is harder to read. The price is that a new key has to be entered in a second place, so the remarks on the class say this explicitly and name all three sets.

The sets must not be changeable by a caller, because they are shared by the whole process. A plain public array would allow any code to overwrite an element. I use ReadOnlyCollection<string> around an array that no other code holds, so there is no public way to modify it, and a cast to IList<string> followed by Add throws NotSupportedException. This type needs a using directive for System.Collections.ObjectModel, which is part of the standard library.

I make the sets get-only properties rather than public static readonly fields. Some code may already read the public fields of this class by reflection and treat each value as a string; whether anything does so still has to be checked. Public collection fields would appear in such a query, whereas a property only has a private backing field. The property initializer needs C# 6 or later, which the project probably uses already. Initialization order is no concern, because the lists are built only from constants and none of them reads another set.

A concrete example shows the difference. Today, code that wants the ACL checks has to write the four constants itself, and if it forgets MissingAclRightsCheck it gets three keys without any warning. With the new member, InspectionKeys.AclKeys gives "MissingAclRightsCheck", "CheckAclGroups", "AclRights" and "DocumentAcls" in that order. Likewise, AllKeys.Count is 22, and AllKeys.Contains("DiskSpace") returns true, while AllKeys.Contains("diskspace") returns false because strings are compared with case sensitivity. That fits constants that are used as exact keys.

Existing callers are not affected. I leave every constant's name and value alone, and the new members only add to the class. The sets say which keys are defined, not which checks have run, so a caller that walks through AllKeys still has to cope with a key that has no entry in a particular inspection result. The areas checks could get a set of their own in the same way, but I keep to ACL and mail here.

A test should protect the one weak spot, which is a key missing from AllKeys. It can read the public literal string fields of InspectionKeys by reflection and compare their values with AllKeys as sets, so that a forgotten key fails the test. It should also check that AllKeys contains no duplicates, that every entry of AclKeys and MailKeys occurs in AllKeys, and that the two small sets have exactly the expected entries in the expected order. Reflection is fine in the test because it compares content there and does not depend on the order of the fields.

@@ -1,8 +1,14 @@
+using System.Collections.ObjectModel;
+
 namespace PeldeRel.Migration.ServiceContracts
 {
     /// <summary>
     /// The keys for the inspection result
     /// </summary>
+    /// <remarks>
+    /// A new key must also be added to <see cref="AllKeys"/> and, if it belongs to one of
+    /// these topics, to <see cref="AclKeys"/> or <see cref="MailKeys"/>
+    /// </remarks>
     public static class InspectionKeys
     {
         /// <summary>
@@ -91,6 +97,16 @@
         public const string IsMailRetrieveServiceAccessible = "IsMailRetrieveServiceAccessible";
 
         /// <summary>
+        /// The keys of all checks which concern mail, in the order of their declaration
+        /// </summary>
+        public static ReadOnlyCollection<string> MailKeys { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            IsMailDocIdInArchive,
+            EmaVersion,
+            IsMailRetrieveServiceAccessible
+        });
+
+        /// <summary>
         /// The key to check if DSC Groups are complete for Document ACLs
         /// </summary>
         public const string CheckAclGroups = "CheckAclGroups";
@@ -106,6 +122,17 @@
         public const string DocumentAcls = "DocumentAcls";
 
         /// <summary>
+        /// The keys of all checks which concern ACLs, in the order of their declaration
+        /// </summary>
+        public static ReadOnlyCollection<string> AclKeys { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            MissingAclRightsCheck,
+            CheckAclGroups,
+            AclRights,
+            DocumentAcls
+        });
+
+        /// <summary>
         /// The key to check if there are classic areas without caption
         /// </summary>
         public const string AreasDmsClassicCount = "AreasDmsClassicCount";
@@ -114,5 +141,34 @@
         /// The key to check if there are pdf or jpg documents which are still classified as nirvana
         /// </summary>
         public const string NirvanaDocuments = "NirvanaDocuments";
+
+        /// <summary>
+        /// All keys for the inspection result, in the order of their declaration
+        /// </summary>
+        public static ReadOnlyCollection<string> AllKeys { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            IsUserSynchronized,
+            DmsClassicAdminRights,
+            DocumentsWithAkte,
+            DmsVersion,
+            DmsDatapathEmpty,
+            MissingAclRightsCheck,
+            SystemWideImportPathCheck,
+            AreasDmsClassic,
+            BoAreasDmsClassic,
+            MediaAccess,
+            DiskSpace,
+            IsDokorgStarted,
+            DataQuality,
+            IsBrvHauptadmin,
+            IsMailDocIdInArchive,
+            EmaVersion,
+            IsMailRetrieveServiceAccessible,
+            CheckAclGroups,
+            AclRights,
+            DocumentAcls,
+            AreasDmsClassicCount,
+            NirvanaDocuments
+        });
     }
 }
